The friends manager can answer "is this player a friend?" and "is this player blacklisted?" by id or by name. It cannot answer the same question for pending friend requests, so screens have to reach into the raw request dictionary themselves. The request cap in `makingFriends_limit` is stored but never checked, so nothing tells the UI that the request list is full or how much room is left. The manager should offer request lookups by id and by name, matching the other two lists, and report whether the cap is reached and how many slots remain. Existing lookups must keep their current results.

The manager holds three dictionaries keyed by player id: `friendsDict`, `forbiddenDict` and `makingFriendsDict`. For the first two it offers an id check through `ContainsKey` and a name check. The name check copies the values with `ToList()` and compares `player_name` exactly. `Exist_Friend(string)` returns a bool. `Exist_Forbidden(string)` returns the matched `player_id`, or -1 when nothing matches. The third dictionary has only `GetMakingFriends()`, which returns a copy. It has no existence check of either kind.

As far as I know the rest of the program, code that needs to know about requests touches `makingFriendsDict` directly. The init handler loops over its keys, and a test asserts that it is empty. That works, but the question "does this player already have a pending request?" gets rewritten wherever it is needed. Asking it by name means copying the linear scan yet again.

The second gap is `makingFriends_limit`. It defaults to 50 and its comment describes it as the cap for friend requests. Nothing in the manager reads it. A window that wants to warn "request list full", or show how many more requests fit, has to do that arithmetic against the dictionary itself.

So I want four things. The first is `Exist_MakingFriend(int)`, which mirrors the other id checks. The second is `Exist_MakingFriend(string)`, which mirrors `Exist_Friend(string)` and returns a bool. I keep the bool rather than copying the id-returning shape of `Exist_Forbidden(string)`, because a request check is a yes/no question like the friend one. The third is a query that says whether the request count has reached the limit. The fourth is a query that gives the remaining slots.

Adding a third copy of the name scan would leave three identical loops that differ only in the dictionary they read and what they return on a hit. I would rather put the scan in one private helper. It takes the dictionary and the name, and reports through an out parameter the first entry whose `player_name` equals the name. Then the two existing name checks and the new one all use it.

`Exist_Friend(string)` then just returns the helper's bool. `Exist_Forbidden(string)` returns the found entry's `player_id` on a hit and -1 otherwise, which keeps its contract exactly. The helper still scans a `ToList()` copy in dictionary enumeration order and stops at the first match. So "first match" means the same entry as today, and the comparison is still the plain case-sensitive `==`. I write `default(HKFriendVo)` for the miss case, so the helper does not depend on whether the value type is a class or a struct.

I considered making the name checks optionally case-insensitive while I am touching them. That would be a different feature and would change nothing the task needs, so the comparison stays exactly as it is.

For the limit, "full" means `makingFriendsDict.Count >= makingFriends_limit`. I use `>=` rather than `==` because the count comes from the server and could exceed a limit the client later lowers. With `==`, an overfull list would read as not full. The remaining-slots query returns `makingFriends_limit - Count`, clamped at zero, so it never goes negative. I clamp with a conditional expression so that no new import is needed. Both queries read the field each time they are called, so a later change to the limit takes effect immediately.

Here are some examples. Suppose the requests hold ids 7 ("Ann") and 9 ("Bo"), and the limit is the default 50. Today there is no request check at all. Afterwards, `Exist_MakingFriend(7)` is true, `Exist_MakingFriend("Bo")` is true, and `Exist_MakingFriend("bo")` is false because the match is case-sensitive. The list is not full and 48 slots remain. Now suppose the dictionary holds 50 entries. Full is true and remaining is 0. If the limit were set to 40 with those same 50 entries, full is still true and remaining is 0, not -10. For the existing checks, if `forbiddenDict` holds id 12 named "Cy", `Exist_Forbidden("Cy")` returns 12 and `Exist_Forbidden("Dee")` returns -1, both before and after.

There are a few edge cases. An empty request dictionary gives false for both new existence checks and reports limit-many slots. A limit of 0 or below makes the list count as full at once, with 0 remaining. That seems the only sensible reading of a non-positive cap. A null name only matches an entry whose `player_name` is null, the same as the current scans behave.

`ClearData()` already clears `makingFriendsDict`. After a clear, the new checks report no requests and full capacity with no extra work. `makingFriendTipList` is a separate client-side filter, and I leave it alone. The header comment at the top of the file currently says existence checks are answered by id or by name without saying for which collections. I will update it to cover all three and to mention the capacity report, so it stays accurate.

Nothing public is renamed and no signature changes. `Exist_Friend(int)`, `Exist_Friend(string)`, `Exist_Forbidden(int)` and `Exist_Forbidden(string)` keep their names, parameters and return types. Callers such as the lock-target check and the friend tests get the same answers.

A test should pin down several things. The new id and name request checks should be true after a request arrives and false once it is accepted. The name check should be case-sensitive. The full flag should flip exactly when the count reaches the limit. The remaining count should clamp at zero when the count exceeds the limit. `Exist_Forbidden(string)` should still return the id on a hit and -1 on a miss after the shared helper is in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the friends, blacklist and friend requests as dictionaries keyed by player id, along with
- * stamina counters. It builds lists and answers existence checks by id or by name. Each list
- * getter returns a new list, so editing it leaves the dictionaries unchanged. Name checks scan the
- * values linearly.
+ * stamina counters. It builds lists and answers existence checks by id or by name for all three
+ * collections, and reports how much room the request list has left under makingFriends_limit.
+ * Each list getter returns a new list, so editing it leaves the dictionaries unchanged. Name checks
+ * scan the values linearly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,26 @@
     }
 
     /// <summary>
+    /// 是否存在好友申请ID
+    /// </summary>
+    /// <param name="player_id"></param>
+    /// <returns></returns>
+    public bool Exist_MakingFriend(int player_id)
+    {
+        return makingFriendsDict.ContainsKey(player_id);
+    }
+
+    /// <summary>
+    /// Returns true when a pending request comes from a player with exactly that name
+    /// (case-sensitive).
+    /// </summary>
+    public bool Exist_MakingFriend(string player_Name)
+    {
+        HKFriendVo _vo;
+        return FindByName(makingFriendsDict, player_Name, out _vo);
+    }
+
+    /// <summary>
     /// 是否存在好友ID
     /// </summary>
     /// <param name="player_id"></param>
@@ -87,15 +108,8 @@
     {
         // Exact, case-sensitive name comparison against a copy of the values. Returns true on the
         // first match.
-        List<HKFriendVo> _list = friendsDict.Values.ToList();
-        for (int i = 0; i < _list.Count; i++)
-        {
-            if (_list[i].player_name == player_Name)
-            {
-                return true;
-            }
-        }
-        return false;
+        HKFriendVo _vo;
+        return FindByName(friendsDict, player_Name, out _vo);
     }
 
     public bool Exist_Forbidden(int player_id)
@@ -109,14 +123,48 @@
     /// </summary>
     public int Exist_Forbidden(string player_Name)
     {
-        List<HKFriendVo> _list = forbiddenDict.Values.ToList();
+        HKFriendVo _vo;
+        if (FindByName(forbiddenDict, player_Name, out _vo))
+        {
+            return _vo.player_id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 好友申请是否已达上限
+    /// </summary>
+    /// <returns>true when the request count is at or above makingFriends_limit</returns>
+    public bool IsMakingFriendsFull()
+    {
+        return makingFriendsDict.Count >= makingFriends_limit;
+    }
+
+    /// <summary>
+    /// How many more requests fit under makingFriends_limit; never below zero.
+    /// </summary>
+    public int GetMakingFriendsRemaining()
+    {
+        int _remaining = makingFriends_limit - makingFriendsDict.Count;
+        return _remaining > 0 ? _remaining : 0;
+    }
+
+    /// <summary>
+    /// Scans a copy of the dictionary's values in enumeration order and hands back the first entry
+    /// whose player_name equals the given name exactly (case-sensitive).
+    /// </summary>
+    private bool FindByName(Dictionary<int, HKFriendVo> dict, string player_Name, out HKFriendVo vo)
+    {
+        List<HKFriendVo> _list = dict.Values.ToList();
         for (int i = 0; i < _list.Count; i++)
         {
             if (_list[i].player_name == player_Name)
             {
-                return _list[i].player_id;
+                vo = _list[i];
+                return true;
             }
         }
-        return -1;
+        vo = default(HKFriendVo);
+        return false;
     }
 }
